A friend entry in the mission list throws a NullReferenceException in Awake when its prefab lacks any expected child, such as a missing Skill3 label or a renamed Status node. Awake stops at that point and the error does not say which child is missing. A missing child should instead produce a warning that names it, and Awake should go on to find all the other children.

Awake resolves every child with the same pattern: `FindChild(name)` on some transform, then `.gameObject` on the result. `FindChild` returns null when the name is absent, so the `.gameObject` read throws. Unity logs that as an error and skips the rest of Awake. Every field after the failing line stays null. For the skill loop, the list ends up holding only the labels found so far. The exception says nothing about which name was missing, so someone fixing the prefab has to guess.

Take a prefab with no "Skill3" child. Today the loop adds Skill1 and Skill2, then throws on i = 2, so `skillTextList` has two entries. Code that indexes it 0 to 2 hits an out-of-range error later. Now take a prefab with no "Status". Today Awake throws at the `m_statusObj` line. The six stat fields stay null and `m_skillTextList` is never created, so `skillTextList` returns null.

I want each lookup to be independent and to name what it could not find. A small private method that takes a parent GameObject and a child name covers all of it. It returns the child's GameObject, or logs `Debug.LogWarning` with the entry's name, the child name and the parent name, and returns null. If the parent itself is null, it returns null without a second warning. The parent's own lookup has already reported the problem, so a missing Status gives one clear warning instead of ten. I considered wrapping Awake in a try/catch, but that only hides the crash. It still stops at the first gap and still leaves the name unreported. Guarding each line inline would repeat the same three lines thirteen times.

With the new method, the first example gives `skillTextList` as [Skill1, Skill2, null] plus one warning naming "Skill3". The list keeps exactly three entries in Skill1..Skill3 order, so the existing comment on `m_skillTextList` stays true and index i still means skill i+1. In the second example, there is one warning for "Status", all stat fields are null, and the skill list holds three nulls. `leaderIcon`, `userName` and the other siblings are still found. The header comment now says Awake throws on a missing name, so it has to describe the warning instead. The loop comment should mention that an entry can be null.

Callers that fill these labels already had to cope with nulls after a failed Awake. Now they can rely on getting every child that exists. The sort code only reads `friendData`, which this does not touch. A test should build an entry without "Skill3" and check three things: Awake completes, the list count is 3 with a null last entry, and a warning mentioning "Skill3" is logged. A second case should drop "Status" and check that `userName` and `background` are still set.

@@ -3,8 +3,9 @@
  * read-only, with a settable FriendData record for the entry. Awake walks fixed child names once:
  * the leader and friend icons under LeaderIconObj, the name, background and Status directly under
  * the root, and every stat label plus three skill labels under Status. Every getter returns null
- * until Awake has run, so callers fill these objects after that. Transform lookups give null for a
- * missing child, so a missing name makes Awake throw when .gameObject is read.
+ * until Awake has run, so callers fill these objects after that. A missing child is reported with a
+ * warning naming it, and its getter (and those of anything found under it) stays null while the
+ * remaining children are still found.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -129,47 +130,47 @@
     void Awake()
     {
         //「リーダー」のアイコン.
-        m_leaderIconObj = gameObject.transform.FindChild("LeaderIconObj").gameObject;
+        m_leaderIconObj = FindChildObject(gameObject, "LeaderIconObj");
 
         //「リーダー」.
-        m_leaderIcon = m_leaderIconObj.transform.FindChild("LeaderIcon").gameObject;
+        m_leaderIcon = FindChildObject(m_leaderIconObj, "LeaderIcon");
 
         //「フレンド」.
-        m_friendIcon = m_leaderIconObj.transform.FindChild("FriendIcon").gameObject;
+        m_friendIcon = FindChildObject(m_leaderIconObj, "FriendIcon");
 
         //ユーザーネーム.
-        m_userName = gameObject.transform.FindChild("UserName").gameObject;
+        m_userName = FindChildObject(gameObject, "UserName");
 
 		//背景.
-        m_background = gameObject.transform.FindChild("Background").gameObject;
+        m_background = FindChildObject(gameObject, "Background");
 
         //ステータス.
-        m_statusObj = gameObject.transform.FindChild("Status").gameObject;
+        m_statusObj = FindChildObject(gameObject, "Status");
 
 		//「こうげき」.
-		m_attackText = m_statusObj.transform.FindChild("Attack").gameObject;
+		m_attackText = FindChildObject(m_statusObj, "Attack");
 		
 		//こうげきの値.
-		m_attackValText = m_statusObj.transform.FindChild("AttackVal").gameObject;
+		m_attackValText = FindChildObject(m_statusObj, "AttackVal");
 		
 		//「ぼうぎょ」.
-		m_defenceText = m_statusObj.transform.FindChild("Defence").gameObject;
+		m_defenceText = FindChildObject(m_statusObj, "Defence");
 		
 		//ぼうぎょの値.
-		m_defenceValText = m_statusObj.transform.FindChild("DefenceVal").gameObject;
+		m_defenceValText = FindChildObject(m_statusObj, "DefenceVal");
 		
 		//「HP」.
-		m_hpText = m_statusObj.transform.FindChild("HP").gameObject;
+		m_hpText = FindChildObject(m_statusObj, "HP");
 		
 		//HPの値.
-		m_hpValText = m_statusObj.transform.FindChild("HPVal").gameObject;
+		m_hpValText = FindChildObject(m_statusObj, "HPVal");
 		
 		m_skillTextList = new List<GameObject>();
 		// i runs from 0 to 2 and i+1 forms the child name, so list index 0 holds Skill1 and index
-		// 2 holds Skill3.
+		// 2 holds Skill3. A missing label is stored as null so the indices keep their meaning.
 		for(int i = 0; i < 3; i++)
 		{
-			m_skillTextList.Add(m_statusObj.transform.FindChild("Skill"+(i+1)).gameObject);
+			m_skillTextList.Add(FindChildObject(m_statusObj, "Skill"+(i+1)));
 		}
     }
 	
@@ -178,6 +179,25 @@
 
 	}
 
+	//子オブジェクトを探す. 見つからなければ警告を出してnullを返す.
+	GameObject FindChildObject(GameObject parent, string childName)
+	{
+		//親が見つかっていない場合は既に警告済み.
+		if(parent == null)
+		{
+			return null;
+		}
+
+		Transform child = parent.transform.FindChild(childName);
+		if(child == null)
+		{
+			Debug.LogWarning(gameObject.name + ": child \"" + childName + "\" not found under " + parent.name);
+			return null;
+		}
+
+		return child.gameObject;
+	}
+
 	// Update is called once per frame
 	void Update() {
 
